When the server rejects a cloud matrix or context-library request with 412 or 409, callers get a plain InvalidOperationException, the same type used for other failures such as an outdated server. Only the message tells them apart, and that wording usually comes from the server. Callers need a reliable way to recognise that the server's state has moved on, and to see which of the two statuses came back, so they can offer a refresh and review instead of a generic error. Message texts must stay as they are, and code that catches InvalidOperationException must keep working.

Matrix writes carry the revision the caller last read, and the header comment says a stale assignment comes back as a 412 or 409 and becomes an exception. That exception is an ordinary InvalidOperationException. In the matrix branch its message is the server's detail, then its message field, then a fixed sentence about reviewing the current assignment. The status is tested and then discarded, so the one fact a caller could act on never leaves the method.

The context-library side has the same gap in a milder form. EnsureContextResponse singles out the outdated-server case and then treats every remaining failure alike, with a text that contains the numeric status. The publish service reads a legacy context revision and passes it back when it clears that context, so a stale revision is a realistic outcome there too. To notice it today, that service would have to search the message for "HTTP 409" or "HTTP 412", which turns user-facing wording into an interface.

I want the distinction to live in the exception type. A public exception nested in ApiClient, derived from InvalidOperationException and exposing the status code, gives callers something to catch without disturbing anyone. Deriving from InvalidOperationException is the essential part: both paths throw that type now, and an unrelated base class would slip past existing handlers. Putting the status into Exception.Data would also be compatible, but it is untyped and easy to miss. Returning a result object would change signatures for a condition that is already exceptional.

Take a matrix request answered with 412 and the body {"detail":"Assignment changed"}. At present the caller receives an InvalidOperationException whose message is "Assignment changed", with nothing to say whether it was a conflict. Afterwards the message is identical, the exception is a StateConflictException, and its StatusCode is PreconditionFailed. A caller can then catch that type first, offer to reload the assignment, and leave its general handler as it is.

For a context-library request answered with 409, an empty body and the reason phrase Conflict, the text today is "Context library request failed (HTTP 409). Conflict". I build that string once and use it for both outcomes, so the wording cannot drift between them. With the change the 409 arrives as the narrower type carrying Conflict, while a 500 still produces a plain InvalidOperationException with the same format. The outdated-server check runs earlier in the method and keeps its own message and type.

Both paths should agree on what counts as a conflict. The matrix code already treats 412 and 409 as equivalent, so I move that test into a small helper and use it in both places. A 409 on some context routes may well mean something other than a stale revision, such as a clash with a reservation; that depends on the server and still has to be checked. For that reason the name speaks of state rather than revisions, and the status stays available to callers who want to treat the two codes differently.

The comments need to follow. The header should say what a stale assignment now becomes and that context-library requests share the behaviour, and the summary on EnsureContextResponse should mention the narrower type. Nothing sent to the server changes: no header, route or payload is involved, only how a refusal is reported once it has come back. I also leave the callers alone, since adopting the new type is a decision for each screen or service, and none of them has to do so for this to be safe.

Tests should pin down the type, the status and the message for 412 and 409 on both paths, including a body that is not JSON, where the matrix side falls back to its fixed sentence and the context side to the reason phrase. A 500 on each path should be checked for the exact type InvalidOperationException, so that the narrower one does not spread to other failures. One more case should catch a conflict through a handler for InvalidOperationException, because that compatibility is what makes the change safe for existing code.

@@ -6,7 +6,8 @@
  * for the user. They go through SendPublishOperationAsync with a per-call timeout, and every
  * identifier placed in their routes passes through Segment. Matrix writes carry the revision the
  * caller last read, so that a stale assignment comes back from the server as a 412 or 409 and
- * becomes an exception.
+ * becomes a StateConflictException, which is still an InvalidOperationException. Context-library
+ * requests answered with 412 or 409 throw the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -599,14 +600,14 @@
 				// leaves document null instead of throwing here.
 				try { document = JObject.Parse(text); } catch (JsonException) { }
 				// Precondition failed and conflict both mean the assignment or its analysis moved
-				// on; the message comes from detail, then message, then a fixed text.
-				if (response.StatusCode == System.Net.HttpStatusCode.PreconditionFailed
-					|| response.StatusCode == System.Net.HttpStatusCode.Conflict)
+				// on; the message comes from detail, then message, then a fixed text. The
+				// exception type lets callers offer a refresh without reading that message.
+				if (IsStateConflict(response.StatusCode))
 				{
 					var detail = (string)document?["detail"]
 						?? (string)document?["message"]
 						?? "The cloud matrix or its analysis changed. Review the current assignment before retrying; clashes are already preserved.";
-					throw new InvalidOperationException(detail);
+					throw new StateConflictException(detail, response.StatusCode);
 				}
 				if (!response.IsSuccessStatusCode)
 				{
@@ -764,7 +765,8 @@
 		/// <summary>
 		/// Does nothing on success. A 426 always means the server needs an update, and so do 404
 		/// and 405 when capabilities is set. Any other failure throws with detail, title or reason
-		/// from a JSON body, or else the reason phrase.
+		/// from a JSON body, or else the reason phrase. For a 412 or 409 that same text is carried
+		/// by a StateConflictException.
 		/// </summary>
 		private static async Task EnsureContextResponse(HttpResponseMessage response, bool capabilities)
 		{
@@ -779,7 +781,39 @@
 			// An empty or non-JSON body makes Parse throw, which is swallowed so that the reason
 			// phrase is used instead.
 			string detail = null; try { var document = JObject.Parse(body); detail = (string)document["detail"] ?? (string)document["title"] ?? (string)document["reason"]; } catch (JsonException) { }
-			throw new InvalidOperationException("Context library request failed (HTTP " + ((int)response.StatusCode).ToString() + "). " + (detail ?? response.ReasonPhrase));
+			var message = "Context library request failed (HTTP " + ((int)response.StatusCode).ToString() + "). " + (detail ?? response.ReasonPhrase);
+			if (IsStateConflict(response.StatusCode))
+			{
+				throw new StateConflictException(message, response.StatusCode);
+			}
+			throw new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Both 412 and 409 count as a conflict with the server's present state, for matrix and
+		/// context-library requests alike.
+		/// </summary>
+		private static bool IsStateConflict(System.Net.HttpStatusCode status)
+			=> status == System.Net.HttpStatusCode.PreconditionFailed
+				|| status == System.Net.HttpStatusCode.Conflict;
+
+		/// <summary>
+		/// Thrown when the server refuses a matrix or context-library request because its state
+		/// does not match what the caller expected, so the caller can offer a refresh. Handlers
+		/// for InvalidOperationException catch it as well.
+		/// </summary>
+		public sealed class StateConflictException : InvalidOperationException
+		{
+			public StateConflictException(string message, System.Net.HttpStatusCode statusCode)
+				: base(message)
+			{
+				StatusCode = statusCode;
+			}
+
+			/// <summary>
+			/// The status the server answered with, PreconditionFailed or Conflict.
+			/// </summary>
+			public System.Net.HttpStatusCode StatusCode { get; }
 		}
 
 		/// <summary>
